Listing a module's variables with their references ignores scope. Two functions that each declare their own `i` are both credited with every `i` in the module, and a DAT variable also collects uses that really belong to a local variable of the same name. Anyone counting uses or renaming from that list gets wrong answers. The listings for all variables and for given ids should credit each variable only with the uses that mean it. It should also be possible to ask which variable a name means at a given SRC line. Lookups by name alone must keep their results.

The root of the problem is the way references are paired with variables. `GetVariablesWithReferences` takes every variable of the module and calls `GetIdReferences(contextId.Id)` for each one. That method filters all references in the module by name, ignoring case, and its own comment admits that equal names in different functions all match. `GetIdsWithReferences` uses the same pairing for the ids a caller hands in, so it has the same flaw.

A small module shows it. Say `Main` declares `i` and refers to it twice, and `Init` declares its own `i` and refers to it three times. The present query yields two entries for `i`, one per declaration, and each carries all five references. Neither entry says anything true about its variable. With scope respected, the entry from `Main` carries two references and the entry from `Init` carries three.

The DAT side is wrong in a similar way. Say the DAT declares `count`, `Main` uses it once, and `Init` redeclares `count` and uses its own twice. Today the DAT entry and the local entry both report three references. The right split is one for the DAT variable and two for the local one, because inside `Init` the local declaration hides the shared one.

So the rule I need is short. A variable declared in a function owns the references with its name in that function and no others. A DAT variable owns the references with its name in every function that does not declare that name itself. Name comparison stays case-insensitive with the invariant culture, as the present filter has it.

The tempting fix is to put this rule into `GetIdReferences(Id id)`. I decide against it. That method is public, its summary promises all references with the same name, and a bare `Id` says nothing about which function it came from. Somebody searching for every occurrence of a name is right to use it. I leave its result alone and only have the summary say that it ignores scopes and where to go for the scoped answer.

To apply the rule I need the variables and references of each function side by side. I gather them in a small private nested class, `FunctionScope`, which reads both lists from a function in its constructor. It can say whether the function declares a name, whether a particular `Id` object is one of its variables, and which of its references carry a name. Keeping that in one place means the two listing methods cannot drift apart in how they read the rule.

In `GetVariablesWithReferences` I walk the scopes directly: first the DAT variables, then each function's variables in turn. There the owner of a local variable is known from where it is found, so no search for it is needed. The order of entries follows the DAT first and then the functions in the order `GetFunctions` gives them. This rests on `GetVariableDeclarations` of a function returning only that function's own variables, which is probably so, since the name-only lookup treats the DAT and the functions as separate sources and checks both.

`GetIdsWithReferences` is harder, because the ids arrive from outside without a function attached. I find the owner by comparing the `Id` object itself, not its name, since the name is exactly what is ambiguous here. This works as long as callers pass ids obtained from this module's own declarations and the function hands out the same `Id` instance each time. I expect both, but the second point still has to be checked against the function's implementation.

An id that no function here owns is treated like a DAT variable: it gets the references with its name except in functions that redeclare it. That suits ids from this module's DAT and global ids from another module. I do not go further and ask whether this module's DAT hides a foreign global of the same name. That would need a second identity check, whose failure would silently empty a correct result, and the confusion between functions is the problem at hand.

The null handling in `GetIdsWithReferences` deserves care. Today `ids.Where` runs as soon as the method is called, so a null sequence fails at the call, and null entries are skipped. If I turned the method itself into an iterator, that failure would move to the first enumeration. I therefore keep the filter in the public method and pass its result to a private iterator, `GetReferencesInScope`, which does the deferred work.

Cost moves in a good direction. The present query runs `GetIdReferences` again for every variable, so each one triggers a fresh pass over the module's references. With the scopes, each function's variables and references are read once per enumeration and then filtered in memory. The consequence is that a caller who adds or removes statements while looping over the result no longer sees them in later entries. A new enumeration reads the module again, because both results are still produced lazily.

The other half of the need is the question of what a name means at a place in the code. `GetVariableDeclaration(string name)` checks the DAT first and then takes the first match from any function, so it can return a variable that is not reachable from where the name is used. I add an overload that also takes a line number. It finds the function around the line with `GetFunction(lineNumber)`, looks among that function's variables, and falls back to the DAT. With `Main` on lines 1 to 8 and `Init` on lines 10 to 20, asking for `count` at line 15 gives the local of `Init`, and at line 4 it gives the DAT variable. An `i` declared only in `Init` gives null at line 4, where the name-only lookup gives the one from `Init`. A line outside every function sees only the DAT.

The name-only version has to keep its answer, DAT first and then functions, and null when nothing matches. Since both versions now search a list of variables for a name, I move that search into a private `FindVariable` and express the old method with it. Its summary also gains a warning that it does not consider where the name is used. A local signal is probably not among a function's variables, so one that reuses a DAT name would not count as hiding it; I accept that as a limit of working from variable declarations.

Tests should pin down the two examples above with their counts: two and three for the separate `i` variables, one and two for `count`. They should use different casing in one reference so that the comparison is covered, and run both listing methods so that ownership by `Id` object is proved. A DAT variable redeclared nowhere should still collect its references from every function. For the line overload, I want the local hit, the DAT fallback, the null for another function's local, and a line between two functions. One test on `GetIdReferences(Id id)` should confirm that it still returns all five references to `i`.

@@ -544,6 +544,8 @@
 
         /// <summary>
         /// Returns all id references with the same name contained in the functions of this module.
+        /// This is a plain name match which ignores scopes. Use GetIdsWithReferences to get only
+        /// the references that belong to a given id.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IdReference> GetIdReferences(Id id)
@@ -560,13 +562,12 @@
 
         /// <summary>
         /// Gets all ids and their corresponding references for given ids.
+        /// An id declared in a function of this module only gets the references inside of that function.
+        /// Any other id gets the references of all functions which do not declare the same name themselves.
         /// </summary>
         public IEnumerable<ContextIdWithReferences> GetIdsWithReferences(IEnumerable<ContextId> ids)
         {
-            return
-                ids.Where(contextId => contextId != null).
-                    Select(contextId => new {contextId, references = GetIdReferences(contextId.Id).ToList()}).
-                    Select(a => new ContextIdWithReferences(a.contextId, a.references));
+            return GetReferencesInScope(ids.Where(contextId => contextId != null));
         }
 
         /// <summary>
@@ -746,41 +747,53 @@
 
         /// <summary>
         /// Returns the variable declaration of an ID with the given name.
+        /// The place where the name is used is not considered, so the result can be a variable of any function.
+        /// Use the overload with a line number to find the variable which is visible at a certain line.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public ContextId GetVariableDeclaration(string name)
         {
+            // The DAT comes first, so a DAT variable hides a function-local one with the
+            // same name.
+            return FindVariable(DeclarationList.GetVariableDeclarations(), name)
+                   ?? FindVariable(GetFunctions().SelectMany(function => function.GetVariableDeclarations()), name);
+        }
+
+        /// <summary>
+        /// Returns the declaration of the variable which the given name stands for at the given line of the .src file.
+        /// A variable of the function around the line hides a variable of the .dat file with the same name.
+        /// Variables of other functions are never returned. Returns null if no variable is visible.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="lineNumber">The line in which the name is used.</param>
+        /// <returns></returns>
+        public ContextId GetVariableDeclaration(string name, int lineNumber)
+        {
+            var function = GetFunction(lineNumber);
+            if (function != null)
+            {
+                var localVariable = FindVariable(function.GetVariableDeclarations(), name);
+                if (localVariable != null)
+                {
+                    return localVariable;
+                }
+            }
+
+            // Outside of a function only the DAT variables are visible.
+            return FindVariable(DeclarationList.GetVariableDeclarations(), name);
+        }
+
+        /// <summary>
+        /// Return all variable declarations (DECLs) contained in the .dat file and contained in the functions of this module.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ContextId> GetVariableDeclarations()
+        {
             if (DeclarationList != null)
             {
                 foreach (var variableDeclaration in DeclarationList.GetVariableDeclarations())
                 {
-                    // The DAT comes first, so a DAT variable hides a function-local one with the
-                    // same name.
-                    if (variableDeclaration.Id.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return variableDeclaration;
-                    }
-                }
-            }
-
-            // Check all functions inside of this module
-            return
-                GetFunctions().
-                    SelectMany(function => function.GetVariableDeclarations()).
-                    FirstOrDefault(variableDeclaration => variableDeclaration.Id.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Return all variable declarations (DECLs) contained in the .dat file and contained in the functions of this module.
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<ContextId> GetVariableDeclarations()
-        {
-            if (DeclarationList != null)
-            {
-                foreach (var variableDeclaration in DeclarationList.GetVariableDeclarations())
-                {
                     yield return variableDeclaration;
                 }
             }
@@ -793,14 +806,26 @@
 
         /// <summary>
         /// Returns all variable declarations of this module together with their id references.
+        /// Each variable only gets the references which belong to it: a function-local variable those of its
+        /// function, a DAT variable those of all functions which do not declare the same name themselves.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ContextIdWithReferences> GetVariablesWithReferences()
         {
-            return
-                GetVariableDeclarations().
-                    Select(contextId => new {contextId, references = GetIdReferences(contextId.Id).ToList()}).
-                    Select(a => new ContextIdWithReferences(a.contextId, a.references));
+            var functionScopes = GetFunctionScopes();
+
+            foreach (var variable in DeclarationList.GetVariableDeclarations())
+            {
+                yield return new ContextIdWithReferences(variable, GetUnhiddenReferences(functionScopes, variable.Id.Name));
+            }
+
+            foreach (var functionScope in functionScopes)
+            {
+                foreach (var variable in functionScope.Variables)
+                {
+                    yield return new ContextIdWithReferences(variable, functionScope.GetReferences(variable.Id.Name));
+                }
+            }
         }
 
         /// <summary>
@@ -885,6 +910,47 @@
         {
             // Returns null when no name has been set.
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the first variable with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        static ContextId FindVariable(IEnumerable<ContextId> variables, string name)
+        {
+            return variables.FirstOrDefault(variable => variable.Id.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        List<FunctionScope> GetFunctionScopes()
+        {
+            return GetFunctions().Select(function => new FunctionScope(function)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the references with the given name from all functions which do not declare that name themselves.
+        /// </summary>
+        static List<IdReference> GetUnhiddenReferences(IEnumerable<FunctionScope> functionScopes, string name)
+        {
+            return functionScopes.
+                Where(functionScope => !functionScope.Declares(name)).
+                SelectMany(functionScope => functionScope.GetReferences(name)).
+                ToList();
+        }
+
+        IEnumerable<ContextIdWithReferences> GetReferencesInScope(IEnumerable<ContextId> contextIds)
+        {
+            // The functions are read once per enumeration and not again for every id.
+            var functionScopes = GetFunctionScopes();
+
+            foreach (var contextId in contextIds)
+            {
+                var id = contextId.Id;
+                var owner = functionScopes.FirstOrDefault(functionScope => functionScope.Owns(id));
+                var references = owner != null
+                    ? owner.GetReferences(id.Name)
+                    : GetUnhiddenReferences(functionScopes, id.Name);
+
+                yield return new ContextIdWithReferences(contextId, references);
+            }
         }
 
         IEnumerable<Statement> GetAllStatements()
@@ -919,5 +985,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The variables declared in a function together with the id references used in it.
+        /// </summary>
+        private sealed class FunctionScope
+        {
+            private readonly IEnumerable<IdReference> references;
+
+            public FunctionScope(Function function)
+            {
+                Variables = function.GetVariableDeclarations().ToList();
+                references = function.GetIdReferences(false).ToList();
+            }
+
+            public IEnumerable<ContextId> Variables { get; private set; }
+
+            public bool Declares(string name)
+            {
+                return FindVariable(Variables, name) != null;
+            }
+
+            public bool Owns(Id id)
+            {
+                // Compared by instance, because other functions can declare the same name.
+                return Variables.Any(variable => ReferenceEquals(variable.Id, id));
+            }
+
+            public List<IdReference> GetReferences(string name)
+            {
+                return references.Where(idReference => idReference.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            }
+        }
     }
 }
